The weapon pickup draws its weapon through eight long hand-written if/else ladders, four for the local player and four for single-player opponents. Each ladder is a copy of the others with different numbers, so the odds are hard to read, compare or tune without slipping. There is also a real gap: a kart whose race position falls outside 1 to 8 still hides the pickup but gets no weapon. The odds should live in compact per-position tables. Today's chances for positions 1 to 8 must stay the same, and out-of-range positions should fall back to the nearest band.

Today `OnTriggerEnter` identifies the kart by its hierarchy root and reads its `tempPosition`. It rolls `rand` once, hides the pickup when the kart is the local player or the game is single-player, and then enters one of two large `switch` statements. The first switch is for `playerCar`. The second runs only when `!Singleton.isMultiplayer`. Each switch has four bands: position 1, positions 2 and 3, positions 4 to 6, and positions 7 and 8. In each band, a chain of `rand <= limit` tests sends exactly one `AssignWeapon` message with a `KartWeapon.weaponTypes` value.

Every band has the same shape: ascending cumulative limits, one weapon per limit, and a trailing else for whatever is above the last limit. The only differences between the eight ladders are the numbers and the weapon order. This repetition is the real weakness. Changing one chance means editing a comparison buried among near-identical lines, and nothing stops a limit from being written out of order. The opponent position 1 band shows how easy such quirks are to miss: LataAceite appears both first and last, and only a comment explains that this gives it 35% plus 18%.

The second weakness is stated in the existing comment. Positions outside 1 to 8 match no `case`, so the kart gets no weapon even though the renderer and the `SphereCollider` are already disabled for `reactivateTime`. An unranked kart, or a grid with more than eight karts, makes the pickup vanish for nothing.

I plan to express each band as data. A small private nested class, `WeaponTable`, holds a `float[]` of cumulative limits and a `KartWeapon.weaponTypes[]` of weapons, with one more weapon than limits. Its `Pick` method walks the limits in order with the same `rand <= limit` test as today. It returns the matching weapon, or the last weapon when nothing matches, which mirrors the trailing else exactly. Two static readonly arrays, `playerTables` and `opponentTables`, each hold four tables in band order. A static `TableIndex` maps a position to a band index.

I considered a `Dictionary<int, WeaponTable>` keyed by position, which follows the `case` labels more literally. It would need each band entered several times, and it would still leave the out-of-range gap unless a lookup fallback were added. A threshold function over the position covers the shared bands and the fallback in one place. Position 1 or lower gives 0, positions up to 3 give 1, positions up to 6 give 2, and anything higher gives 3.

Mapping positions below 1 to the leader's band is deliberate. It is the least generous band, so a kart without a real position yet gets no catch-up boost it has not earned. Positions above 8 are genuinely behind, so the 7–8 band suits them. For positions 1 to 8 the mapping matches the current `case` labels exactly.

I also considered weights that sum to one instead of cumulative limits. That would read more naturally, but it would change how the numbers are written and invite rounding differences against today's literals. Keeping the literal limits (0.5f, 0.66f, 0.82f and so on) guarantees the same float comparisons, so every roll picks the same weapon as before for positions 1 to 8.

After that, the dispatch shrinks to a choice of table set. For the local player it is `playerTables`. For any other car in single-player it is `opponentTables`. For other cars in multiplayer it stays null, and no message is sent, which keeps the current rule that this client hands weapons only to its own car. One `SendMessage ("AssignWeapon", ...)` then carries the picked weapon. The message name and argument type are unchanged, so whatever handles `AssignWeapon` on the kart receives the same boxed enum as now. The hide-and-`Invoke ("ShowRender", reactivateTime)` block and its condition stay as they are.

Here is one example. The player is in position 2 and rolls 0.45. Today the ladder passes 0.15 and 0.40, stops at `rand <= 0.50f` and sends Tornado. In the new table for that band, the limits are 0.15, 0.40, 0.50, 0.66, 0.82 and 0.90. The first limit that 0.45 does not exceed is at index 2, and the weapon at index 2 is Tornado. Another example is a single-player opponent in position 1 rolling 0.90. Today it falls through 0.35, 0.66 and 0.82 into the else and gets LataAceite. In the new table, no limit holds 0.90, so `Pick` returns the last entry, which is LataAceite.

The behaviour change is limited to out-of-range positions. Suppose an opponent reports position 9 and rolls 0.45. Today it gets nothing while the pickup disappears for five seconds. With the change, `TableIndex` gives 3, the opponent 7–8 limits are 0.40, 0.50 and 0.60, and 0.45 stops at 0.50, so it gets Tornado. A player car at position 0 rolling 0.2 gets BOOM from the leader's band instead of nothing.

Edge cases carry over. `Random.Range` with floats includes 1.0, and that value falls past every limit to the last weapon, as the final else does now. A roll exactly on a limit, such as 0.66 in the player's first band, still selects that limit's weapon because the comparison stays `<=`. The opponent first band keeps LataAceite at both ends, and its 53% comment moves next to that table. The player's first-band worked example (50% BOOM, 16% GloboFalso, 16% TNT, 18% LataAceite) moves next to its table too, and the sentence claiming that out-of-range positions get no weapon is dropped because it would become false.

Other comments need updating as well. The header now mentions tables and the fallback for positions beyond the bands. The remark beside `rand` refers to the last weapon of each table instead of the final else. `Start`, `ShowRender`, the collider-type check and the `reactivateTime` field do not change. Callers only place the component on weapon boxes or enumerate it in the scene, so no public surface moves.

A test should pin down several things. Every table must have exactly one more weapon than limits, with limits strictly ascending. `TableIndex` must return 0, 1, 1, 2, 2, 2, 3, 3 for positions 1 to 8, 0 for position 0 and 3 for position 12. For each band, rolls of 0.0, each limit exactly, a value just above each limit, and 1.0 must give the same weapons the old ladders produced. One assertion should cover the opponent first band returning LataAceite for both 0.2 and 0.95.

@@ -3,9 +3,10 @@
  * object named Start, using either the multiplayer or the single-player component. When a kart's
  * box collider enters, the pickup hides its renderer and sphere collider for reactivateTime
  * seconds, and ShowRender restores them. The kart also gets an AssignWeapon message carrying a
- * weapon drawn by a random roll against cumulative thresholds chosen by race position. The local
- * player and single-player opponents use separate tables; in multiplayer, other cars get nothing
- * here.
+ * weapon drawn by a random roll against cumulative limits in a table chosen by race position. The
+ * local player and single-player opponents use separate sets of tables; in multiplayer, other cars
+ * get nothing here. Positions below 1 use the position 1 table and positions above 8 use the
+ * table for positions 7 to 8, so every kart that hides the pickup also gets a weapon.
  */
 using UnityEngine;
 
@@ -20,6 +21,76 @@
 	/// Seconds the pickup stays hidden and non-colliding after being taken.
 	/// </summary>
 	private float reactivateTime = 5f;
+
+	/// <summary>
+	/// Weapons drawn for one band of race positions. The limits are cumulative and are checked in
+	/// order, picking the weapon of the first limit that rand does not exceed; weapons holds one
+	/// more entry than limits, and its last entry catches everything above the last limit.
+	/// </summary>
+	private class WeaponTable {
+
+		public readonly float[] limits;
+		public readonly KartWeapon.weaponTypes[] weapons;
+
+		public WeaponTable(float[] limits, KartWeapon.weaponTypes[] weapons){
+			this.limits = limits;
+			this.weapons = weapons;
+		}
+
+		public KartWeapon.weaponTypes Pick(float rand){
+			for (int i = 0; i < limits.Length; i++) {
+				if (rand <= limits[i]) {
+					return weapons[i];
+				}
+			}
+			return weapons[weapons.Length - 1];
+		}
+	}
+
+	/// <summary>
+	/// Tables for the local player, in TableIndex order: position 1, 2 to 3, 4 to 6 and 7 to 8.
+	/// </summary>
+	private static readonly WeaponTable[] playerTables = {
+		// Position 1: rand 0.70 passes 0.5 and 0.66 and gives TNT, so the chances are 50% BOOM,
+		// 16% GloboFalso, 16% TNT and 18% LataAceite.
+		new WeaponTable (new float[] { 0.5f, 0.66f, 0.82f }, new KartWeapon.weaponTypes[] {
+			KartWeapon.weaponTypes.BOOM, KartWeapon.weaponTypes.GloboFalso,
+			KartWeapon.weaponTypes.TNT, KartWeapon.weaponTypes.LataAceite }),
+		new WeaponTable (new float[] { 0.15f, 0.40f, 0.50f, 0.66f, 0.82f, 0.90f }, new KartWeapon.weaponTypes[] {
+			KartWeapon.weaponTypes.Pintura, KartWeapon.weaponTypes.Tirachinas,
+			KartWeapon.weaponTypes.Tornado, KartWeapon.weaponTypes.GloboFalso,
+			KartWeapon.weaponTypes.LataAceite, KartWeapon.weaponTypes.Turbo,
+			KartWeapon.weaponTypes.TNT }),
+		new WeaponTable (new float[] { 0.10f, 0.30f, 0.35f, 0.55f, 0.75f }, new KartWeapon.weaponTypes[] {
+			KartWeapon.weaponTypes.Pintura, KartWeapon.weaponTypes.Tirachinas,
+			KartWeapon.weaponTypes.TurboDoble, KartWeapon.weaponTypes.Tornado,
+			KartWeapon.weaponTypes.TNT, KartWeapon.weaponTypes.Turbo }),
+		new WeaponTable (new float[] { 0.15f, 0.45f, 0.70f }, new KartWeapon.weaponTypes[] {
+			KartWeapon.weaponTypes.Turbo, KartWeapon.weaponTypes.Tornado,
+			KartWeapon.weaponTypes.Tirachinas, KartWeapon.weaponTypes.TurboDoble })
+	};
+
+	/// <summary>
+	/// Tables for single-player opponents, in the same band order as playerTables.
+	/// </summary>
+	private static readonly WeaponTable[] opponentTables = {
+		// Position 1: LataAceite sits in both the first and the last entry, so its chance is
+		// 35% plus 18%, or 53%.
+		new WeaponTable (new float[] { 0.35f, 0.66f, 0.82f }, new KartWeapon.weaponTypes[] {
+			KartWeapon.weaponTypes.LataAceite, KartWeapon.weaponTypes.GloboFalso,
+			KartWeapon.weaponTypes.TNT, KartWeapon.weaponTypes.LataAceite }),
+		new WeaponTable (new float[] { 0.15f, 0.40f, 0.42f, 0.65f, 0.90f }, new KartWeapon.weaponTypes[] {
+			KartWeapon.weaponTypes.Pintura, KartWeapon.weaponTypes.Tirachinas,
+			KartWeapon.weaponTypes.Tornado, KartWeapon.weaponTypes.GloboFalso,
+			KartWeapon.weaponTypes.Turbo, KartWeapon.weaponTypes.TNT }),
+		new WeaponTable (new float[] { 0.10f, 0.30f, 0.35f, 0.40f, 0.60f }, new KartWeapon.weaponTypes[] {
+			KartWeapon.weaponTypes.Pintura, KartWeapon.weaponTypes.Tirachinas,
+			KartWeapon.weaponTypes.TurboDoble, KartWeapon.weaponTypes.Tornado,
+			KartWeapon.weaponTypes.TNT, KartWeapon.weaponTypes.Turbo }),
+		new WeaponTable (new float[] { 0.40f, 0.50f, 0.60f }, new KartWeapon.weaponTypes[] {
+			KartWeapon.weaponTypes.Turbo, KartWeapon.weaponTypes.Tornado,
+			KartWeapon.weaponTypes.Tirachinas, KartWeapon.weaponTypes.TurboDoble })
+	};
 
 
 	void Start () {
@@ -45,8 +116,8 @@
 			// for the position read below.
 			GameObject otherCar = other.transform.root.gameObject;
 			int otherCarPosition = otherCar.GetComponent<PlayerPositioner>().tempPosition;
-			// Random.Range with floats includes both ends, so rand lies in [0, 1], and the final
-			// else of each table catches everything above its last threshold.
+			// Random.Range with floats includes both ends, so rand lies in [0, 1], and the last
+			// weapon of each table catches everything above its last limit.
 			float rand = Random.Range (0.0f, 1.0f);
 
 			
@@ -60,192 +131,17 @@
 				Invoke ("ShowRender",reactivateTime);
 			}
 
+			// The local player draws from its own tables; opponent tables apply only in
+			// single-player, so in multiplayer other cars get no weapon from this client.
+			WeaponTable[] tables = null;
 			if (otherCar == playerCar) {
-				
-				// Thresholds are cumulative: for position 1, rand 0.70 passes 0.5 and 0.66 and
-				// gives TNT, so the chances are 50% BOOM, 16% GloboFalso, 16% TNT and 18%
-				// LataAceite. Positions outside 1 to 8 match no case and get no weapon, although
-				// the pickup is already hidden.
-				switch (otherCarPosition) {
-						
-				case 1:
+				tables = playerTables;
+			} else if(!Singleton.isMultiplayer){
+				tables = opponentTables;
+			}
 
-					if (rand <= 0.5f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.BOOM);
-					
-					} else if (rand <= 0.66f) {
-
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.GloboFalso);
-						
-					} else if (rand <= 0.82f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TNT);
-						
-					} else {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.LataAceite);
-					}
-					break;
-					
-
-				case 2:
-				case 3:
-
-					if (rand <= 0.15f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Pintura);
-						
-					} else if (rand <= 0.40f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tirachinas);
-						
-					} else if(rand <= 0.50f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tornado);
-						
-					} else if(rand <= 0.66f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.GloboFalso);
-						
-					} else if(rand <= 0.82f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.LataAceite);
-						
-					} else if(rand <= 0.90f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Turbo);
-						
-					} else {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TNT);
-						
-					}
-					break;
-
-				case 4:
-				case 5:
-				case 6:
-
-					if (rand <= 0.10f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Pintura);
-						
-					} else if (rand <= 0.30f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tirachinas);
-						
-					} else if (rand <= 0.35f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TurboDoble);
-						
-					} else if (rand <= 0.55f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tornado);
-						
-					} else if (rand <= 0.75f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TNT);
-						
-					} else {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Turbo);
-						
-					}
-					break;
-					
-				case 7:
-				case 8:
-
-					if (rand <= 0.15f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Turbo);
-						
-					} else if (rand <= 0.45f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tornado);
-						
-					} else if (rand <= 0.70f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tirachinas);
-						
-					} else {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TurboDoble);
-						
-					}
-					break;
-				}
-				
-			} else if(!Singleton.isMultiplayer){
-
-				// Opponent tables apply only in single-player. For position 1, LataAceite sits in
-				// both the first and the last branch, so its chance is 35% plus 18%, or 53%.
-				switch (otherCarPosition) {
-				
-				case 1:
-
-					if (rand <= 0.35f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.LataAceite);
-						
-					} else if (rand <= 0.66f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.GloboFalso);
-						
-					} else if (rand <= 0.82f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TNT);
-						
-					} else {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.LataAceite);
-					}
-					break;
-					
-					
-				case 2:
-				case 3:
-					if (rand <= 0.15f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Pintura);
-						
-					} else if (rand <= 0.40f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tirachinas);
-						
-					} else if(rand <= 0.42f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tornado);
-						
-					} else if(rand <= 0.65f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.GloboFalso);
-						
-					} else if(rand <= 0.90f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Turbo);
-						
-					} else {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TNT);
-						
-					}
-					break;
-					
-				case 4:
-				case 5:
-				case 6:
-					if (rand <= 0.10f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Pintura);
-						
-					} else if (rand <= 0.30f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tirachinas);
-						
-					} else if (rand <= 0.35f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TurboDoble);
-						
-					} else if (rand <= 0.40f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tornado);
-						
-					} else if (rand <= 0.60f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TNT);
-						
-					} else {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Turbo);
-						
-					}
-					break;
-					
-				case 7:
-				case 8:
-
-					if (rand <= 0.40f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Turbo);
-						
-					} else if (rand <= 0.50f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tornado);
-						
-					} else if (rand <= 0.60f) {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.Tirachinas);
-						
-					} else {
-						otherCar.SendMessage ("AssignWeapon", KartWeapon.weaponTypes.TurboDoble);
-						
-					}
-					break;
-				}
-
+			if (tables != null) {
+				otherCar.SendMessage ("AssignWeapon", tables[TableIndex (otherCarPosition)].Pick (rand));
 			}
 		}
 	}
@@ -259,4 +155,19 @@
 		gameObject.GetComponent<SphereCollider>().enabled = true;
 	}
 
+	/// <summary>
+	/// Maps a race position to its band: 1, 2 to 3, 4 to 6 and 7 to 8. Positions below 1 use the
+	/// leader's band and positions above 8 use the last band, so a kart always gets a weapon.
+	/// </summary>
+	private static int TableIndex(int position){
+		if (position <= 1) {
+			return 0;
+		} else if (position <= 3) {
+			return 1;
+		} else if (position <= 6) {
+			return 2;
+		}
+		return 3;
+	}
+
 }
